When report code uses an Rx Vcg injection member that the report does not support, the QueryException does not say which member was refused. All six refusals share one source label and one text. That text says "This method can not be called" even when the caller assigned a property, although that property can be read in a report. The message should name the member, distinguish a refused property write from a refused method call, and give the node concerned. The exception type, the source label and the set of refused members must stay as they are. Only the message text changes.

Six members of this class refuse to work in a report: the methods GetMembersWithInvalidExpectedSequenceIndicators, ApplyNewExpectedSequenceIndicator and RenumberExpectedSequenceIndicator, and the setters of ManualDiffDelayReferenceMember, LoaThreshold and AutomaticDiffDelayReferenceMemberStatus. Each one throws a QueryException built from the same two strings. The label is "QueryVcgInjectionRx.cs" and the text is "This method can not be called from the context of the Report". The comment in the first method already admits that every exception from this class carries the same label.

The result is that the label and the message identify the class and nothing more. Only a stack trace tells the six cases apart, and an error that is shown or written as a message alone loses that. The message should therefore carry the member name itself.

The text is also wrong for half of the cases. A caller who assigns LoaThreshold has not called a method in any sense they would recognise. The header says that LoaThreshold is read as an int, so the property itself is usable in a report and only the write is refused. "This method can not be called" hides that difference and could lead someone to avoid the property altogether. I want one wording for methods and another for property writes, and the second should say that the property is read only in the report.

The comment about the label suggests another solution, which is to pass the member name as the first argument of QueryException. I prefer not to do that. The label is a separate argument, so other code may compare it or group errors by it, and a file name is a reasonable source label. Leaving it alone and improving the message gives the reader the same information with less risk. I also do not want to write six full sentences at the six throw sites, because the shared parts would drift apart over time. Two small private methods, RejectedMethod and RejectedWrite, each build one kind of message from a member name, and the label lives in one constant beside them.

Those two methods return the exception instead of throwing it. This matters for GetMembersWithInvalidExpectedSequenceIndicators, which has a return type: with a throw statement in its own body the compiler accepts that no value is returned. If the helper threw, that method would need a dummy return after the call. Keeping throw at each site also lets a reader see at once that the member never completes.

I also add XPath to the message. A report can probably contain several Vcgs, and the member name alone does not say which of them the caller was working on. XPath is the path this object reads from, and the header describes that as the Injection node under the caller's path. The helpers have to be instance methods for this reason. If XPath were ever null, string concatenation would treat it as empty, so building the message could not fail on that account.

As an example, take an object whose XPath is "/Report/Vcg/Injection" and a caller that sets LoaThreshold to 64. Today the message is "This method can not be called from the context of the Report". With the new lines it is "The property LoaThreshold can not be set from the context of the Report, where it is read only (node /Report/Vcg/Injection)". For RenumberExpectedSequenceIndicator on the same object, today's message is the same sentence as before. The new one is "The method RenumberExpectedSequenceIndicator can not be called from the context of the Report (node /Report/Vcg/Injection)".

Callers that catch QueryException keep working, because the type and the label do not change and the same members throw. Code that compares the complete message text would notice the difference. That is probably rare, but it is worth a search before this goes in. How QueryException combines its two arguments for display also has to be checked, so that the longer text still reads well next to the label. SynchronizeExpectedWithAcceptedSequenceIndicators returns without effect according to the header, and it stays that way. The header itself gets a short addition that describes what the message now contains.

A test should trigger all six refusals on one object and check that each throws QueryException with a message containing its own member name and the node path. It should also check that the three setters say "can not be set" and the three methods say "can not be called". The names are string literals, so a copied name at the wrong site would compile without complaint, and checking every member is what catches it. One more assertion should confirm that SynchronizeExpectedWithAcceptedSequenceIndicators still completes without an exception.

@@ -2,7 +2,8 @@
  * Reads three stored Rx Vcg settings from the Injection node under the caller's path.
  * ManualDiffDelayReferenceMember comes from its String/Value child, LoaThreshold is read as an int
  * and AutomaticDiffDelayReferenceMemberStatus as a bool. Every setter, and three of the four
- * sequence indicator methods, throw QueryException.
+ * sequence indicator methods, throw QueryException. The message names the rejected member, tells
+ * a refused property write from a refused method call, and gives the node this object reads from.
  * SynchronizeExpectedWithAcceptedSequenceIndicators returns without effect, so it is the one such
  * call that completes without an exception.
  */
@@ -25,17 +26,15 @@
 		#region IVcgInjectionRx Members
 		public ComVcgMemberList GetMembersWithInvalidExpectedSequenceIndicators()
 		{
-			// The source label given here is the file name rather than a member name, so every
-			// exception thrown by this class carries the same label.
-			throw new QueryException("QueryVcgInjectionRx.cs","This method can not be called from the context of the Report");
+			throw RejectedMethod("GetMembersWithInvalidExpectedSequenceIndicators");
 		}
 		public void ApplyNewExpectedSequenceIndicator()
 		{
-			throw new QueryException("QueryVcgInjectionRx.cs","This method can not be called from the context of the Report");
+			throw RejectedMethod("ApplyNewExpectedSequenceIndicator");
 		}
 		public void RenumberExpectedSequenceIndicator()
 		{
-			throw new QueryException("QueryVcgInjectionRx.cs","This method can not be called from the context of the Report");
+			throw RejectedMethod("RenumberExpectedSequenceIndicator");
 		}
 		public void SynchronizeExpectedWithAcceptedSequenceIndicators()
 		{
@@ -49,7 +48,7 @@
 			}
 			set 
 			{
-				throw new QueryException("QueryVcgInjectionRx.cs","This method can not be called from the context of the Report");
+				throw RejectedWrite("ManualDiffDelayReferenceMember");
 			}
 		}
 		public int LoaThreshold
@@ -60,7 +59,7 @@
 			}
 			set 
 			{
-				throw new QueryException("QueryVcgInjectionRx.cs","This method can not be called from the context of the Report");
+				throw RejectedWrite("LoaThreshold");
 			}
 		}
 		public bool	AutomaticDiffDelayReferenceMemberStatus
@@ -71,8 +70,36 @@
 			}
 			set 
 			{
-				throw new QueryException("QueryVcgInjectionRx.cs","This method can not be called from the context of the Report");
+				throw RejectedWrite("AutomaticDiffDelayReferenceMemberStatus");
 			}
+		}
+		#endregion
+
+		#region Rejected members
+		// The source label is the file name rather than a member name, so every exception thrown
+		// by this class carries the same label. The message has to say which member was rejected.
+		private const string RejectionSource="QueryVcgInjectionRx.cs";
+
+		/// <summary>
+		/// Builds the exception for a method that has no meaning in a report.
+		/// </summary>
+		/// <param name="methodName">Name of the method that was called.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private QueryException RejectedMethod(string methodName)
+		{
+			return new QueryException(RejectionSource,
+				"The method "+methodName+" can not be called from the context of the Report (node "+XPath+")");
+		}
+
+		/// <summary>
+		/// Builds the exception for writing a property that a report can only read.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was assigned.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private QueryException RejectedWrite(string propertyName)
+		{
+			return new QueryException(RejectionSource,
+				"The property "+propertyName+" can not be set from the context of the Report, where it is read only (node "+XPath+")");
 		}
 		#endregion
 
